Header names on a business item are meant to match in any casing, but the cache service applies that rule only when checking that a CacheId or TransactionWMS entry is present. It then reads the value under one fixed spelling, so an entry that arrives as "cacheid" can pass the check and still not yield its value. Storing, cached reads and thinning should all work from the value of the entry that matched, whatever its casing. Where the usual spelling is present, that entry must still be the one used. Items lacking these headers should behave as they do today.

The cache service decides whether an item has a CacheId by running Exists over the header with InvariantCultureIgnoreCase, and then fetches the value with Header["CacheId"]. Those are two different questions. The first asks whether any entry matches regardless of casing, while the second asks for one literal spelling. The same pair appears in UpdateBO, GetCachedBO, GetCachedBORaw and ThinnerBO, and ThinnerBO repeats it for TransactionWMS.

The cause is that the name of the entry that satisfied the check is thrown away. Whether the read then finds that entry depends entirely on how the header's indexer compares names, and nothing in these methods guarantees that it ignores case. I still have to check how the indexer treats a name it does not hold; it probably returns null or throws. Either way the service should not promise tolerance in one half of an expression and leave the other half to chance.

Take a header with a single entry "cacheid" whose value is "A1". Today Exists returns true, so the fallback to string.Empty is not taken and the code asks for Header["CacheId"]. If the indexer compares exactly and gives null, string.IsNullOrEmpty is true: UpdateBO returns without storing anything, and GetCachedBO hands back the caller's own item. If it throws, the call fails outright. With the new lines the lookup finds no entry spelled "CacheId", goes through the header, settles on "cacheid", and reads Header["cacheid"], which is "A1". The repository is then called with "A1".

The ordinary input, an entry spelled "CacheId" with value "A1", comes out the same both ways. Today the check passes and Header["CacheId"] is read. Under the new lines the exact comparison succeeds first, so the same indexer call is made with the same string and the id is still "A1". The key passed to the repository therefore does not change for items that work now, and existing entries stay reachable.

The approach is to find the stored name first and then use it with the indexer the class already relies on. A name taken from the header itself should resolve whether that indexer is exact or tolerant, so I need no assumption about it. Reading the value straight from the matched entry would be shorter, but it leans on a member of the entry type that these methods never touch, whereas Name and the indexer are both already in use here.

The opposite fix would be to make the check exact, so that both halves agree on one spelling. That is simpler, but it withdraws a tolerance that the explicit comparison argument clearly intends, and an item with "cacheid" would then always be treated as having no id. I would rather make the read live up to the check than shrink the check to fit the read.

One case needs care: a header holding both "cacheid" and "CacheId". Taking the first case-insensitive match could pick the variant, while today the code asks for the usual spelling. So I look for the exact name first and fall back to the first entry that matches ignoring case. If the exact entry is there but empty, its empty value is still what comes back, and the IsNullOrEmpty guards treat it as no id, as they do now.

When there is no match in any casing, the id becomes null rather than string.Empty. That makes no difference to the callers in this class, because each one passes it directly to string.IsNullOrEmpty. For TransactionWMS the absent case already produces null, and the null test that follows keeps working. A small side effect is that a nameless entry sitting before an exactly spelled one no longer breaks the search, since the exact comparison uses the equality operator. I do not intend any wider handling of nameless entries.

The value read stays dynamic, because the TransactionWMS value is later cast to the enum while the CacheId is used as a string. A separate accessor for the id gives a plain string and keeps the header name in one place for all four methods. The summary on ThinnerBO also needs mending: it says that without a CacheId only cacheable items are thinned, whereas the code returns any such item untouched. I am restating that rule along with the TransactionWMS one.

Tests should store an item under "cacheid" and assert that the repository receives its value, then do the same for GetCachedBO and GetCachedBORaw with a cached entry behind that id. A thinning test should use "transactionwms" with the GRPO value and check that the item really is trimmed. I would also pin the header with both spellings, expecting the "CacheId" value to win whichever comes first, and the header with neither, expecting nothing stored and the caller's item returned.

@@ -78,6 +78,47 @@
         {
             _repository = repository;
         }
+
+        /// <summary>
+        /// Finds the name under which the item's header holds the given entry. The exact spelling
+        /// wins; otherwise the first entry that matches ignoring case is taken. Gives null when
+        /// there is no such entry.
+        /// </summary>
+        private static string FindHeaderName(BusinessItem item, string name)
+        {
+            if (item.Header.Exists(h => h.Name == name))
+            {
+                return name;
+            }
+
+            foreach (var entry in item.Header)
+            {
+                if (entry.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a header value by the name the entry is stored under, so that the check for the
+        /// entry and the read always refer to the same one. Gives null when the entry is missing.
+        /// </summary>
+        private static dynamic ReadHeaderValue(BusinessItem item, string name)
+        {
+            var storedName = FindHeaderName(item, name);
+            return (storedName != null) ? item.Header[storedName] : null;
+        }
+
+        /// <summary>
+        /// The id the item is cached under, or null when its header has no CacheId entry.
+        /// </summary>
+        private static string GetCacheId(BusinessItem item)
+        {
+            return ReadHeaderValue(item, "CacheId");
+        }
+
         /// <summary>
         /// A null item, or one with no CacheId header or an empty one, is silently ignored and
         /// nothing is stored.
@@ -88,7 +129,7 @@
             {
                 return;
             }
-            var cacheID = ( value.Header.Exists(h => h.Name.Equals("CacheId", System.StringComparison.InvariantCultureIgnoreCase)) ) ? value.Header["CacheId"] : string.Empty;
+            var cacheID = GetCacheId(value);
             if (string.IsNullOrEmpty(cacheID))
             {
                 return;
@@ -110,7 +151,7 @@
                 return null;
             }
 
-            var cacheID = (currentBO.Header.Exists(h => h.Name.Equals("CacheId", System.StringComparison.InvariantCultureIgnoreCase))) ? currentBO.Header["CacheId"] : string.Empty;
+            var cacheID = GetCacheId(currentBO);
             if (string.IsNullOrEmpty(cacheID))
             {
                 return currentBO;
@@ -138,7 +179,7 @@
                 return null;
             }
 
-            var cacheID = (currentBO.Header.Exists(h => h.Name.Equals("CacheId", System.StringComparison.InvariantCultureIgnoreCase))) ? currentBO.Header["CacheId"] : string.Empty;
+            var cacheID = GetCacheId(currentBO);
             if (string.IsNullOrEmpty(cacheID))
             {
                 return currentBO;
@@ -153,21 +194,20 @@
         }
 
         /// <summary>
-        /// Trims the item in place and returns the same instance. Without a CacheId, only cacheable
-        /// items are thinned.
+        /// Trims the item in place and returns the same instance. An item without a CacheId or a
+        /// TransactionWMS header is returned untouched; both names match in any casing.
         /// </summary>
         public BusinessItem ThinnerBO(BusinessItem currentBO)
         {
 
-            var cacheID = (currentBO.Header.Exists(h => h.Name.Equals("CacheId", System.StringComparison.InvariantCultureIgnoreCase))) ? currentBO.Header["CacheId"] : string.Empty;
+            var cacheID = GetCacheId(currentBO);
             if (string.IsNullOrEmpty(cacheID))
             {
                 return currentBO;
             }
             // A missing TransactionWMS header yields null and leaves the item untouched. Values
             // outside the two handled cases fall through the default branch unchanged.
-            var trnassacationWMS = currentBO.Header.Exists(x => x.Name.Equals("TransactionWMS", System.StringComparison.InvariantCultureIgnoreCase))
-                ? currentBO.Header["TransactionWMS"] : null;
+            var trnassacationWMS = ReadHeaderValue(currentBO, "TransactionWMS");
             if(trnassacationWMS == null)
             {
                 return currentBO;
